The GLU wrapper leaves delegate lifetime entirely to callers. Delegates passed to NurbsCallback, QuadricCallback or TessCallback are turned into function pointers, and nothing in the wrapper keeps them alive. A callback created inline can be garbage collected while the library still calls it.

Deleting a tessellator in the middle of a polygon also leaks the object data handles made for it, because only TessEndPolygon frees them.

The wrapper should keep every callback delegate alive while the library can still reach it. Deleting a quadric, tessellator or NURBS renderer should release everything the wrapper holds for that object. Passing a null delegate should clear a callback, as GLU allows, instead of throwing.

The delegate overloads of NurbsCallback, QuadricCallback and TessCallback all do the same thing. They call Marshal.GetFunctionPointerForDelegate on the delegate and pass the pointer to the extern overload that takes an IntPtr. Their own comments admit that nothing keeps the delegate alive and that the caller must hold a reference. A call such as TessCallback(tess, TessCallbackType.END, new SomeHandler(OnEnd)), with the delegate never stored anywhere, is easy to write and compiles cleanly. Once a collection runs, that delegate can be reclaimed and its thunk torn down. The next gluTessEndPolygon then jumps into freed memory. The failure happens far from the code that caused it, which is why it belongs in the wrapper and not in every caller.

The same class already solves a closely related problem for object data. ToTessData wraps user objects in GCHandles and files them in tessHandles by tessellator, and TessEndPolygon frees them after the native end has run. That cleanup has a hole. The DeleteTess comment says it leaves tessHandles alone. Suppose a caller begins a polygon with an object, adds three vertices with objects, and then deletes the tessellator without ending the polygon, for example after an error. Four handles then stay in the dictionary forever. If the allocator later hands out the same address for a new tessellator, those stale handles are freed at that tessellator's next TessEndPolygon. That is harmless, but only by accident.

What I want is one rule for everything the wrapper hands to native code. It stays referenced as long as the native object can use it, and it is released when that object is deleted. For callbacks, I will keep a static dictionary keyed by the native object pointer. Each entry maps a callback slot to the delegate registered there, with the slot being the callback type enum cast to int. Replacing a slot drops the old delegate. Deleting the object drops the whole entry.

One dictionary for all three object kinds is enough. A quadric, a tessellator and a NURBS renderer are separate native allocations, so no two can share an address while they are alive. Because every delete now goes through a wrapper that clears the entry, a reused address always starts empty. Within one object the slots are distinct enum values of a single callback type, so the int key does not collide. The cast is explicit and unchecked, so it works whatever the enums' underlying type is.

To make this possible, DeleteQuadric, DeleteTess and DeleteNurbsRenderer must stop being bare externs. Each becomes a private extern named after its entry point, as gluTessEndPolygon already is, plus a public method with the same signature. That method calls the native delete first and only then releases the managed side. The order matters: once the native object is gone nothing can call back into the delegates or look up the data handles. Existing callers, such as the tessellator class that calls DeleteTess, keep working unchanged because the public signatures stay the same.

The IntPtr overloads of the three callback setters need the same treatment. If a caller registers a delegate and later sets the same slot to a raw pointer, the stored delegate is no longer reachable from native code and should be let go. Those public externs therefore become private externs with public wrappers that call the native function and then clear the slot. An alternative is to leave the IntPtr overloads as they are and accept that a stale delegate stays alive until the object is deleted. That would be safe but untidy, and it would make the rule depend on which overload was used last.

Inside the delegate overloads, the native setter is called first and the store is updated afterwards. While the library is being switched to the new pointer, the old delegate is still in the dictionary, so there is never a moment when the library holds a pointer whose delegate is unreferenced. If GetFunctionPointerForDelegate throws for a generic delegate type, it throws before the native call or the store changes, so a failed registration leaves the previous callback in place. I keep the remark about generic delegates in the comment, because that behaviour is unchanged.

A null delegate deserves handling. Today the delegate overloads pass null straight to GetFunctionPointerForDelegate, which throws. GLU itself accepts a null function pointer to unregister a callback. Because a null literal cannot convert to IntPtr, a call like TessCallback(tess, which, null) already resolves to the Delegate overload. I will map null to IntPtr.Zero and clear the slot, which gives callers a natural way to unregister. That is a visible change, since a call that used to throw now succeeds, and it is part of what the task asks for.

For the data handles, I move the loop out of TessEndPolygon into a small private helper. The loop looks up the tessellator, removes the key and frees each handle. TessEndPolygon calls it right after gluTessEndPolygon, exactly where the loop sits today, so the comment above that call about callbacks still turning data pointers into objects stays true. DeleteTess calls the same helper after the native delete. In the earlier example, DeleteTess now leaves zero handles and no dictionary entry instead of four orphaned handles. EndPolygon, the old-style end, still frees nothing, so its comment stays accurate.

Several comments become false and need mending. NewQuadric says the class keeps no record of the handle. It still keeps none of the handle itself, but it now keeps callbacks per handle, and the text should say that DeleteQuadric releases them. NewTess needs the same correction. The DeleteTess comment about leaving tessHandles alone goes away. The ToTessData summary says handles live until TessEndPolygon; it should say TessEndPolygon or DeleteTess. The comments in the callback overloads that tell callers to keep the delegate referenced are replaced by remarks describing how long the wrapper holds it.

The new dictionary takes no lock, matching tessHandles. GLU calls are made on the thread that owns the GL context, and the existing per-tessellator bookkeeping already relies on that, so adding locking only for callbacks would be inconsistent. If multi-threaded use ever matters, both dictionaries would have to change together.

Take an unstored END delegate set on a tessellator. Under the present lines, a forced collection between registration and TessEndPolygon can reclaim the delegate and crash the native call. Under the new lines, the delegate sits under the tessellator's key with (int)TessCallbackType.END as the slot, survives the collection, and is dropped when DeleteTess runs. Setting that slot again with another delegate keeps only the new one. Setting it with IntPtr.Zero or null leaves the slot empty, and the tessellator's entry disappears once its last slot is cleared.

A test should register a callback through a delegate held only by a WeakReference and force a full collection. It should then assert that the weak reference is still alive and that the callback fires when the native object runs. After the matching delete and another collection, the weak reference should be dead. A second test should begin a tessellation polygon with a data object, delete the tessellator without ending the polygon, collect, and check through a WeakReference that the object was released. A third should confirm that passing a null delegate clears a callback without throwing.

@@ -149,7 +149,8 @@
 
 		/// <summary>
 		/// Every handle from here must be passed to DeleteQuadric once; this class keeps no record
-		/// of it.
+		/// of the handle itself, only of the callback delegates registered on it, which
+		/// DeleteQuadric releases.
 		/// </summary>
 		[DllImport(GLU_DLL, EntryPoint = "gluNewQuadric")]
 		[SuppressUnmanagedCodeSecurity]
@@ -157,7 +158,17 @@
 
 		[DllImport(GLU_DLL, EntryPoint = "gluDeleteQuadric")]
 		[SuppressUnmanagedCodeSecurity]
-		public static extern void DeleteQuadric(IntPtr state);
+		private static extern void gluDeleteQuadric(IntPtr state);
+
+		/// <summary>
+		/// Deletes the quadric, then drops the callback delegates kept for it. The native object is
+		/// gone first, so nothing can call a delegate after it is let go.
+		/// </summary>
+		public static void DeleteQuadric(IntPtr state)
+		{
+			gluDeleteQuadric(state);
+			ReleaseCallbacks(state);
+		}
 
 		[DllImport(GLU_DLL, EntryPoint = "gluQuadricNormals")]
 		[SuppressUnmanagedCodeSecurity]
@@ -195,19 +206,28 @@
 		#region Polygon Tesselation
 
 		/// <summary>
-		/// Free with DeleteTess; this class keeps no record of the handle.
+		/// Free with DeleteTess, which also releases the object data handles and callback delegates
+		/// this class keeps for the tessellator.
 		/// </summary>
 		[DllImport(GLU_DLL, EntryPoint = "gluNewTess")]
 		[SuppressUnmanagedCodeSecurity]
 		public static extern IntPtr NewTess();
 
-		/// <summary>
-		/// Leaves tessHandles alone: object data handles for this tessellator are freed only by
-		/// TessEndPolygon.
-		/// </summary>
 		[DllImport(GLU_DLL, EntryPoint = "gluDeleteTess")]
 		[SuppressUnmanagedCodeSecurity]
-		public static extern void DeleteTess(IntPtr tess);
+		private static extern void gluDeleteTess(IntPtr tess);
+
+		/// <summary>
+		/// Deletes the tessellator, then frees any object data handles still kept for it (from a
+		/// polygon that was begun but never ended) and drops the callback delegates registered on it.
+		/// </summary>
+		public static void DeleteTess(IntPtr tess)
+		{
+			// The native object goes first, so no callback can run after its delegate or data is let go.
+			gluDeleteTess(tess);
+			ReleaseTessHandles(tess);
+			ReleaseCallbacks(tess);
+		}
 
 		[DllImport(GLU_DLL, EntryPoint = "gluTessBeginContour")]
 		[SuppressUnmanagedCodeSecurity]
@@ -229,15 +249,7 @@
 			// The native end runs the tessellation and fires the callbacks, which may still turn
 			// the data pointers back into objects, so the handles are freed only after it returns.
 			gluTessEndPolygon(tess);
-			List<GCHandle> handles;
-			// A polygon that used only IntPtr data has no entry, and nothing is freed.
-			if (tessHandles.TryGetValue(tess, out handles))
-			{
-				// Dropping the key lets the next polygon on this tessellator start an empty list.
-				tessHandles.Remove(tess);
-				foreach (GCHandle handle in handles)
-					handle.Free();
-			}
+			ReleaseTessHandles(tess);
 		}
 
 		[DllImport(GLU_DLL, EntryPoint = "gluTessProperty")]
@@ -278,7 +290,16 @@
 
 		[DllImport(GLU_DLL, EntryPoint = "gluDeleteNurbsRenderer")]
 		[SuppressUnmanagedCodeSecurity]
-		public static extern void DeleteNurbsRenderer(IntPtr nobj);
+		private static extern void gluDeleteNurbsRenderer(IntPtr nobj);
+
+		/// <summary>
+		/// Deletes the renderer, then drops the callback delegates kept for it.
+		/// </summary>
+		public static void DeleteNurbsRenderer(IntPtr nobj)
+		{
+			gluDeleteNurbsRenderer(nobj);
+			ReleaseCallbacks(nobj);
+		}
 
 		[DllImport(GLU_DLL, EntryPoint = "gluBeginSurface")]
 		[SuppressUnmanagedCodeSecurity]
@@ -403,7 +424,7 @@
 		/// Wraps data in a normal, unpinned GCHandle so the object stays alive while native code
 		/// holds only the handle's value; callbacks get the object back with GCHandle.FromIntPtr,
 		/// not as an address. Every call adds a new handle, even for an object already passed, and
-		/// all of them live until TessEndPolygon for this tessellator.
+		/// all of them live until TessEndPolygon or DeleteTess for this tessellator.
 		/// </summary>
 		private static IntPtr ToTessData(IntPtr tess, object data)
 		{
@@ -417,6 +438,68 @@
 		}
 
 		/// <summary>
+		/// Frees the object data handles kept for a tessellator and drops its entry, so the next
+		/// polygon on it starts an empty list. A tessellator that used only IntPtr data has no
+		/// entry, and nothing is freed.
+		/// </summary>
+		private static void ReleaseTessHandles(IntPtr tess)
+		{
+			List<GCHandle> handles;
+			if (tessHandles.TryGetValue(tess, out handles))
+			{
+				tessHandles.Remove(tess);
+				foreach (GCHandle handle in handles)
+					handle.Free();
+			}
+		}
+
+		/// <summary>
+		/// Delegates handed to the library as callbacks, by native object and then by callback slot
+		/// (the callback type as an int). Holding them here stops the garbage collector from
+		/// reclaiming a delegate whose function pointer the library may still call.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, Dictionary<int, Delegate>> callbackDelegates = new Dictionary<IntPtr, Dictionary<int, Delegate>>();
+
+		/// <summary>
+		/// A null delegate becomes a null function pointer, which clears the callback in GLU. A
+		/// generic delegate type makes this call throw before anything is changed.
+		/// </summary>
+		private static IntPtr ToCallbackPointer(Delegate fn)
+		{
+			return fn == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(fn);
+		}
+
+		/// <summary>
+		/// Records fn as the delegate for one slot of a native object, replacing any earlier one.
+		/// A null fn empties the slot, and an object with no slots left loses its entry.
+		/// </summary>
+		private static void KeepCallback(IntPtr obj, int which, Delegate fn)
+		{
+			Dictionary<int, Delegate> slots;
+			if (fn == null)
+			{
+				if (callbackDelegates.TryGetValue(obj, out slots))
+				{
+					slots.Remove(which);
+					if (slots.Count == 0)
+						callbackDelegates.Remove(obj);
+				}
+				return;
+			}
+			if (!callbackDelegates.TryGetValue(obj, out slots))
+				callbackDelegates.Add(obj, slots = new Dictionary<int, Delegate>());
+			slots[which] = fn;
+		}
+
+		/// <summary>
+		/// Drops every callback delegate kept for a native object; called once the object is deleted.
+		/// </summary>
+		private static void ReleaseCallbacks(IntPtr obj)
+		{
+			callbackDelegates.Remove(obj);
+		}
+
+		/// <summary>
 		/// Overload function for TessBeginPolygon that accepts a user defined object, which we then convert to an IntPtr for you
 		/// </summary>
 		public static void TessBeginPolygon(IntPtr tess, object data)
@@ -440,47 +523,83 @@
 
 		[DllImport(GLU_DLL, EntryPoint = "gluNurbsCallback")]
 		[SuppressUnmanagedCodeSecurity]
-		public static extern void NurbsCallback(IntPtr nobj, NurbsCallbackType which, IntPtr fn);
+		private static extern void gluNurbsCallback(IntPtr nobj, NurbsCallbackType which, IntPtr fn);
+
+		/// <summary>
+		/// Sets a raw function pointer. Any delegate kept for this slot is let go, since the library
+		/// no longer calls it; the caller owns whatever fn refers to.
+		/// </summary>
+		public static void NurbsCallback(IntPtr nobj, NurbsCallbackType which, IntPtr fn)
+		{
+			gluNurbsCallback(nobj, which, fn);
+			KeepCallback(nobj, (int)which, null);
+		}
 
 		/// <summary>
 		/// Overload function for NurbsCallback that converts delegates to IntPtr's for you
 		/// </summary>
+		/// <remarks>
+		/// The delegate is kept alive until this slot is set again or the renderer is deleted with
+		/// DeleteNurbsRenderer. A null delegate clears the callback.
+		/// </remarks>
 		public static void NurbsCallback(IntPtr nobj, NurbsCallbackType which, Delegate fn)
 		{
-			// Nothing here keeps the delegate alive, so the caller must hold a reference for as
-			// long as the library may call it. A generic delegate type makes this call throw.
-			IntPtr fnPtr = Marshal.GetFunctionPointerForDelegate(fn);
-			NurbsCallback(nobj, which, fnPtr);
+			// The library is switched to the new pointer first, so the old delegate stays referenced
+			// until it can no longer be called. A generic delegate type makes this call throw.
+			gluNurbsCallback(nobj, which, ToCallbackPointer(fn));
+			KeepCallback(nobj, (int)which, fn);
 		}
 
 		[DllImport(GLU_DLL, EntryPoint = "gluQuadricCallback")]
 		[SuppressUnmanagedCodeSecurity]
-		public static extern void QuadricCallback(IntPtr qobj, QuadricCallbackType which, IntPtr fn);
+		private static extern void gluQuadricCallback(IntPtr qobj, QuadricCallbackType which, IntPtr fn);
+
+		/// <summary>
+		/// Sets a raw function pointer and lets go of any delegate kept for this slot.
+		/// </summary>
+		public static void QuadricCallback(IntPtr qobj, QuadricCallbackType which, IntPtr fn)
+		{
+			gluQuadricCallback(qobj, which, fn);
+			KeepCallback(qobj, (int)which, null);
+		}
 
 		/// <summary>
 		/// Overload function for QuadricCallback that converts delegates to IntPtr's for you
 		/// </summary>
+		/// <remarks>
+		/// Same lifetime rule as NurbsCallback: the delegate is kept until this slot is set again or
+		/// the quadric is deleted with DeleteQuadric, and a null delegate clears the callback.
+		/// </remarks>
 		public static void QuadricCallback(IntPtr qobj, QuadricCallbackType which, Delegate fn)
 		{
-			// Same lifetime rule as NurbsCallback: keep the delegate referenced while the quadric
-			// may call it.
-			IntPtr fnPtr = Marshal.GetFunctionPointerForDelegate(fn);
-			QuadricCallback(qobj, which, fnPtr);
+			gluQuadricCallback(qobj, which, ToCallbackPointer(fn));
+			KeepCallback(qobj, (int)which, fn);
 		}
 
 		[DllImport(GLU_DLL, EntryPoint = "gluTessCallback")]
 		[SuppressUnmanagedCodeSecurity]
-		public static extern void TessCallback(IntPtr tess, TessCallbackType which, IntPtr fn);
+		private static extern void gluTessCallback(IntPtr tess, TessCallbackType which, IntPtr fn);
+
+		/// <summary>
+		/// Sets a raw function pointer and lets go of any delegate kept for this slot.
+		/// </summary>
+		public static void TessCallback(IntPtr tess, TessCallbackType which, IntPtr fn)
+		{
+			gluTessCallback(tess, which, fn);
+			KeepCallback(tess, (int)which, null);
+		}
 
 		/// <summary>
 		/// Overload function for TessCallback that converts delegates to IntPtr's for you
 		/// </summary>
+		/// <remarks>
+		/// Same lifetime rule as NurbsCallback: the delegate is kept until this slot is set again or
+		/// the tessellator is deleted with DeleteTess, and a null delegate clears the callback.
+		/// </remarks>
 		public static void TessCallback(IntPtr tess, TessCallbackType which, Delegate callBackFunc)
 		{
-			// Same lifetime rule as NurbsCallback: keep the delegate referenced while the
-			// tessellator may call it.
-			IntPtr fnPtr = Marshal.GetFunctionPointerForDelegate(callBackFunc);
-			TessCallback(tess, which, fnPtr);
+			gluTessCallback(tess, which, ToCallbackPointer(callBackFunc));
+			KeepCallback(tess, (int)which, callBackFunc);
 		}
 
 		#endregion
